The save tests only ever load back into the same running game that made the save. Some of what they check is never lost in between, such as the text of the dialog option, so a load that forgot it would still pass. Nothing covers a save being loaded after a restart, over a new game with another character, in a freshly started program, or a second time, nor a later save replacing an earlier one. Cover those cases, make sure the state really differs before each load, and keep every existing check.

The round-trip tests here all have one shape: set some state, save, reverse the state, load, check. That shape is sound only for pieces that the reversal really touches. The dialog option shows the gap. The reversal calls OptionOn("Doing"), which concerns visibility, while the check after the load also expects the text "What are you doing here?". In the reversing lines I have around me nothing gives the option another text.

With concrete values: after the state is set, the text is "What are you doing here?" and Visible is false. After the reversal the text is the same and Visible should be true. If a load put back visibility but skipped text, the present check would compare "What are you doing here?" with itself and pass. The visibility check does its work; the text check does none.

One remedy is to give the option a different text in the reversal, by calling SetDialogOption again. I decide against relying on that, because I would first have to check whether a second call with the same name replaces the text or makes another option. It would also repair only the one piece I happened to notice, and any other piece the reversal forgets would stay hidden.

A better remedy is already suggested by the restart test. After F9 or BackQuote+F9 it asserts that SkillLockpicking is false, that the first quest step is absent, that the watch is not owned and that GetOption("Doing") is null. That is a game with none of the state in it. Loading into such a game forces the load to produce every piece from the save, including an option that does not exist at that moment.

So I write a test that quicksaves, restarts, confirms that the old state is gone, and then loads. F9 lands in Title, where the load goes through "use Load"; BackQuote+F9 lands in Apartment101, where F7 is the natural way. For the F9 case, GetOption("Doing") is null before the load, and afterwards it must be an option with the full text and Visible false. A load that skipped the text now fails.

The four assertions about absent state are needed in the restart test and in the new cases, so I move them as they stand into a helper named AssertNoneOfSavedState. The restart test calls it in the same position and loses nothing. The expected pair of closing lines, the restore and the Apartment101 banner, likewise becomes AssertRestored, which takes the slot's description, since I need it with both "Save" and "Quicksave".

AssertRestored looks at the last two lines, as the menu test does today, rather than at the whole output. The F5 and F7 test keeps its own stricter comparison of the full output, because weakening it to the last two lines would drop a check. For the new cases I prefer the looser form, since a load from Title or over another game may print something ahead of the restore.

A restart still runs inside the same Play. What a player relies on most is that the save is there when the program is started again, and the closest thing to that here is constructing a second Play while the save folder stays the same. That test checks that the second one opens in Title with none of the state, then types "use Load". I take it that a new Play starts from a clean game, as each test probably depends on already; the assertions before the load would expose it if that were wrong.

The other interesting starting point is a game in progress with somebody else. The existing new-game test shows that choosing Cat gives SkillSteal and not SkillLockpicking. Loading the earlier save over that game should turn both around, so I have the saved-state check include SkillLockpicking being true and SkillSteal being false. That Jess starts with the first skill follows fairly clearly from the restart test, which treats its absence as proof that the old game is gone; that she lacks the second is probable by symmetry with Cat.

Those two skill checks also run in the older round trips, where the skills do not change between save and load. There they are as weak as the text check is, and that is acceptable, because the Cat case gives them something to detect: true and false in the save, false and true just before the load.

I also want the reversal to prove itself. If I.Watch.Remove() quietly did nothing, the watch would be owned before the load and owned after it, and the final check would say nothing about loading. So the reversal asserts that the second quest step is present, the watch is not owned and the option is visible. I place this before the line that leaves the room, and make no claim there about the room itself, since I would have to check whether setting Active takes effect at once or on the next typed line.

The opposite end deserves the same care. Saving ought to leave the running game alone, so both round-trip tests run the saved-state check straight after saving as well as after loading. This also gives a failure a clear location: if the first check fails, the setup or the save is at fault, and if only the second fails, it is the load.

Two properties of the slot remain. Loading must not use it up, so one test reverses and loads twice and expects the same result both times. And a later save must win: the state is quicksaved, the watch is removed and previousCharacter becomes C.Dog, and a second save is made by F5 or by the menu. The live values are then put back to owned and C.Jack, so a load that read the older save would show exactly those and fail. The correct result is not owned and C.Dog.

In that test the menu variant expects F7 to report "(restored slot 1: Save)" even though a quicksave came first. Both ways of saving already report slot 1, so the description should probably follow whichever was written last; that is the one expectation I would look at first if the case fails. The comment at the top also has to say why some tests load into a different game, because its present account, that every piece is reversed, does not hold for the option's text.

@@ -2,8 +2,13 @@
  * Checks saving, loading, quicksave and restart against a throwaway save folder. The constructor
  * points PowerQuest.SaveFolder at a unique temp folder, and Dispose restores the old folder and
  * deletes the temp one. ChangeState sets one piece of each kind of saved state, the test saves,
- * and ChangeStateAgain reverses every piece and leaves the room. AssertSavedState then checks that
+ * and ChangeStateAgain reverses the pieces and leaves the room. AssertSavedState then checks that
  * the load brought each piece back.
+ *
+ * Reversing keeps the same game running, so some pieces, such as the player's skill and the text
+ * of the dialog option, are never lost. Other tests therefore load into a game that does not have
+ * them: after a restart, after a new game with another character, and in a new Play, which stands
+ * for the program being started again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,10 @@
 		R.Apartment101.GetHotspot("Bed").Enable();
 		D.TalkToJack.OptionOn("Doing");
 		Play.Globals.previousCharacter = C.Dog;
+		// A reversal that quietly did nothing would let the checks after the load pass for free.
+		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.FirstSteps_2));
+		Assert.False(I.Watch.Owned);
+		Assert.True(((DialogOption)D.TalkToJack.GetOption("Doing")).Visible);
 		// Leaving the room lets the test see that the load returns the game to Apartment101.
 		R.ApartmentsHallway.Active = true;
 	}
@@ -72,6 +81,24 @@
 		Assert.Equal("What are you doing here?", option.Text);
 		Assert.False(option.Visible);
 		Assert.Same(C.Jack, Play.Globals.previousCharacter);
+		// Jess's own skill, and not the one a game with Cat has.
+		Assert.True(Play.Globals.SkillLockpicking);
+		Assert.False(Play.Globals.SkillSteal);
+	}
+
+	/// The game has none of the saved state, so a load that follows has to bring all of it.
+	static void AssertNoneOfSavedState()
+	{
+		Assert.False(Play.Globals.SkillLockpicking);
+		Assert.False(Play.Globals.HasQuest(GlobalScript.Quests.FirstSteps_1));
+		Assert.False(I.Watch.Owned);
+		Assert.Null(D.TalkToJack.GetOption("Doing"));
+	}
+
+	/// The restore and the room banner are the last two lines printed.
+	static void AssertRestored(string description, List<string> lines)
+	{
+		Assert.Equal(new[] { "(restored slot 1: " + description + ")", "== Apartment101 ==" }, lines.GetRange(lines.Count - 2, 2));
 	}
 
 	[Fact]
@@ -87,11 +114,11 @@
 		List<string> saved = play.Type("use Save");
 		Assert.Equal("(saved in slot 1: Save)", saved[saved.Count - 1]);
 		Assert.True(R.Apartment101.Current);
+		// Saving leaves the running game as it was.
+		AssertSavedState(play);
 		ChangeStateAgain();
 		play.Type("use SaveLoad");
-		List<string> loaded = play.Type("use Load");
-		// The restore and the room banner are the last two lines printed.
-		Assert.Equal(new[] { "(restored slot 1: Save)", "== Apartment101 ==" }, loaded.GetRange(loaded.Count - 2, 2));
+		AssertRestored("Save", play.Type("use Load"));
 		AssertSavedState(play);
 		Assert.Equal("Screenshot", Play.Globals.screenshot.name);
 	}
@@ -102,8 +129,59 @@
 		Play play = Play.As("Jess");
 		ChangeState();
 		Assert.Equal(new[] { "(saved in slot 1: Quicksave)" }, play.Type("key F5"));
+		// Saving leaves the running game as it was.
+		AssertSavedState(play);
 		ChangeStateAgain();
 		Assert.Equal(new[] { "(restored slot 1: Quicksave)", "== Apartment101 ==" }, play.Type("key F7"));
+		AssertSavedState(play);
+	}
+
+	[Fact]
+	public void ASlotCanBeLoadedMoreThanOnce()
+	{
+		Play play = Play.As("Jess");
+		ChangeState();
+		play.Type("key F5");
+		for (int load = 0; load < 2; load++)
+		{
+			ChangeStateAgain();
+			AssertRestored("Quicksave", play.Type("key F7"));
+			AssertSavedState(play);
+		}
+	}
+
+	[Theory]
+	[InlineData("key F5", "Quicksave")]
+	[InlineData("use Save", "Save")]
+	public void ALaterSaveReplacesTheOneInTheSlot(string line, string description)
+	{
+		Play play = Play.As("Jess");
+		ChangeState();
+		play.Type("key F5");
+		I.Watch.Remove();
+		Play.Globals.previousCharacter = C.Dog;
+		if (description == "Save")
+			play.Type("use SaveLoad");
+		List<string> saved = play.Type(line);
+		Assert.Equal("(saved in slot 1: " + description + ")", saved[saved.Count - 1]);
+		// Back to what the first save holds, so that only the second one can give the values below.
+		I.Watch.Add();
+		Play.Globals.previousCharacter = C.Jack;
+		AssertRestored(description, play.Type("key F7"));
+		Assert.False(I.Watch.Owned);
+		Assert.Same(C.Dog, Play.Globals.previousCharacter);
+	}
+
+	[Theory]
+	[InlineData("F9", "use Load")]
+	[InlineData("BackQuote+F9", "key F7")]
+	public void ASaveCanBeLoadedAfterARestart(string key, string line)
+	{
+		Play play = Play.As("Jess");
+		ChangeState();
+		play.Type("key F5", "key " + key);
+		AssertNoneOfSavedState();
+		AssertRestored("Quicksave", play.Type(line));
 		AssertSavedState(play);
 	}
 
@@ -120,10 +198,7 @@
 		Assert.Equal("(restart)", restarted[0]);
 		Assert.Equal("== " + room + " ==", restarted[1]);
 		Assert.True(R.Current.ScriptName == room);
-		Assert.False(Play.Globals.SkillLockpicking);
-		Assert.False(Play.Globals.HasQuest(GlobalScript.Quests.FirstSteps_1));
-		Assert.False(I.Watch.Owned);
-		Assert.Null(D.TalkToJack.GetOption("Doing"));
+		AssertNoneOfSavedState();
 	}
 
 	[Fact]
@@ -141,6 +216,32 @@
 		Assert.True(Play.Globals.SkillSteal);
 		Assert.False(I.Watch.Owned);
 		Assert.Equal("Items: SkillSteal", play.Type("inv")[0]);
+	}
+
+	[Fact]
+	public void ALoadReplacesANewGameWithAnotherCharacter()
+	{
+		Play play = Play.As("Jess");
+		ChangeState();
+		play.Type("key F5", "use SaveLoad", "use NewGame", "use Cat", "click", "click");
+		Assert.False(Play.Globals.SkillLockpicking);
+		Assert.True(Play.Globals.SkillSteal);
+		AssertRestored("Quicksave", play.Type("key F7"));
+		AssertSavedState(play);
+	}
+
+	[Fact]
+	public void ASaveCanBeLoadedOnceTheProgramIsStartedAgain()
+	{
+		Play first = Play.As("Jess");
+		ChangeState();
+		first.Type("key F5");
+		// The second Play opens in Title with no game under way; the save folder is still the same.
+		Play second = new Play();
+		Assert.True(R.Title.Current);
+		AssertNoneOfSavedState();
+		AssertRestored("Quicksave", second.Type("use Load"));
+		AssertSavedState(second);
 	}
 
 	[Theory]
